The host text built for RADIUS error logs is ambiguous when the server is configured as an IPv6 address: the port is glued on after another colon, so the result reads like a longer address rather than an address and a port. IPv6 literals should be shown in brackets before the port. Host names, IPv4 addresses and already-bracketed values should read as they do today.

Today `Host` is simply `String.Concat(ServerUrl, ":", Port)`, and its doc comment says it exists for error logs. That is fine for a host name or an IPv4 address: "srv" and 1812 give "srv:1812", and "10.0.0.5" gives "10.0.0.5:1812". For an IPv6 literal it breaks down, because IPv6 already uses colons as separators. With ServerUrl "2001:db8::1" and Port 1812 the result is "2001:db8::1:1812", which reads as a valid IPv6 address whose last group is 1812. Whoever reads the log cannot tell where the address ends and the port begins. The accepted way to write an IPv6 endpoint is "[2001:db8::1]:1812", and that is what I want `Host` to produce.

I want to bracket only when the server really is an IPv6 literal, not whenever it contains a colon. A colon test would misfire on odd values, and it says nothing about intent. `IPAddress.TryParse` is in the standard library and tells me the address family, so I bracket only when the result is `AddressFamily.InterNetworkV6`. Host names fail to parse and stay as they are. IPv4 addresses parse as `InterNetwork` and also stay as they are, and so does something like a bare number that `TryParse` happens to read as IPv4. That needs `System.Net` and `System.Net.Sockets` in the using list. I keep the logic inside the getter because it is small and has no other caller. I leave `ServerUrl` and `Port` themselves untouched, since the authenticator probably passes `ServerUrl` straight to the RADIUS client, and the stored JSON must not change. Only the display text changes.

Some edge cases. A value that already starts with "[" is left alone, so a configuration that already holds "[2001:db8::1]" does not become "[[...]]". A null or empty ServerUrl skips the parse entirely. A null ServerUrl still gives ":1812", because `String.Concat` treats null as empty, just as now. An address with a scope suffix such as "fe80::1%3" parses as IPv6 and becomes "[fe80::1%3]:1812", which is still clear. The port is appended exactly as before, and no exception can come from the getter, since `TryParse` never throws.

Callers see no difference except in the text of `Host`, and the only known use is the error-log message in the authenticator. `Equals`, `GetHashCode` and `ToString` do not use `Host`, so they stay as they are. The doc comment on `Host` gets a second example for the bracketed form, so it keeps describing what the property returns.

A test should pin down four results. "srv" with 1812 gives "srv:1812". "10.0.0.5" with 1812 gives "10.0.0.5:1812". "2001:db8::1" with 1812 gives "[2001:db8::1]:1812". "[2001:db8::1]" with 1812 stays "[2001:db8::1]:1812". It should also check that an empty ServerUrl, as in the default policy the view model builds, still yields ":1812".

@@ -10,6 +10,8 @@
 using BeltaTor.Localization;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 
 namespace BeltaTor.TwoFactor.Radius
@@ -44,13 +46,28 @@
         public string SharedSecret { get; private set; }
 
         /// <summary>
-        /// Used in error logs. For ServerUrl "srv" and Port 1812 it yields "srv:1812".
+        /// Used in error logs. For ServerUrl "srv" and Port 1812 it yields "srv:1812". An IPv6
+        /// literal is bracketed, so ServerUrl "2001:db8::1" and Port 1812 yield "[2001:db8::1]:1812".
         /// </summary>
         public string Host
         {
             get
             {
-                return String.Concat(ServerUrl, ":", Port);
+                var server = ServerUrl;
+
+                // IPv6 addresses contain colons themselves, so the port is only unambiguous when
+                // the address is bracketed. Host names, IPv4 addresses and values that are
+                // already bracketed are written unchanged.
+                IPAddress address;
+                if (!String.IsNullOrEmpty(server)
+                    && !server.StartsWith("[", StringComparison.Ordinal)
+                    && IPAddress.TryParse(server, out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    server = String.Concat("[", server, "]");
+                }
+
+                return String.Concat(server, ":", Port);
             }
         }
 
